The loopback server in the network tests either answers straight away or after a fixed two seconds, so no test can act at a known moment while a request is still with the server. We want coverage that a pending request stays silent until its answer is sent, and that one cancelled at that point never replies and does not disturb the next request. Existing cases must keep their checks.

The answering method picks its behaviour from the path alone. The only delay it knows is the Thread.Sleep(2000) for /slow, and every other path goes on without waiting. A test therefore has no way to learn that a request has reached the server, and no way to decide when the answer leaves. The comment on the timeout test promises that a cancelled request answers nothing, but that case probably cancels right after starting the request, which I still have to check. If so, the harder moment, when the server already has the request, is uncovered.

I could reuse /slow and cancel somewhere inside its two seconds, or add a second, shorter sleep. Both leave the test guessing: on a loaded machine the cancel may land before the request arrives, and the test would pass without exercising anything. Two events settle it. A new path, /held, sets one event when the request arrives and then waits on the other, which the test sets when it wants the answer to go out. The test polls the first with WaitOne(0), which returns at once, so the frame loop keeps running instead of blocking the main thread.

The events belong to the test instance, because a static pair would leak an opened gate from one test into the next. That means the answering method can no longer be static; its call sits in the constructor, so an instance method works there. The wait is capped at 10 seconds, so a test that fails before releasing the server does not leave a worker blocked for good. The requests use a limit of 20, above that cap, so their own timeout should not be what ends them. The server comment has to mention the new path as well.

Today a GET for /held is treated like any unknown path and gets "GET /held " back immediately. With the new branch the text is the same, but it leaves only after release is set or the 10 seconds run out. A GET for /slow still sleeps 2000 ms, and /jpg and /none never enter the new branch.

Two cases pin this down. In the first, the request is known to be at the server, twenty more frames pass, and replies must still be empty; after the release the reply must be "1:GET /held " with a frame number above the one noted just before it. In the second, the request with tag 2 is cancelled once it has arrived, the server is released, and a fresh request with tag 3 goes out. The only reply allowed is "3:GET /after ", and the extra frames and the short sleep afterwards give a stray answer for tag 2 time to show up. If cancelling only worked before the request was sent, that last check should catch it.

@@ -17,7 +17,11 @@
 	string url;
 	List<string> replies = new List<string>();
 
-	// A loopback web server: /slow answers after 2 s, /jpg with a 3x5 JPEG header, /none with 404, else "<method> <path> <body>".
+	// Set by the server when a /held request has arrived; set by the test to let the answer go.
+	ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false);
+
+	// A loopback web server: /slow answers after 2 s, /held once the test sets release (10 s at most),
+	// /jpg with a 3x5 JPEG header, /none with 404, else "<method> <path> <body>".
 	public NetTests()
 	{
 		FrameLoop.Reset();
@@ -30,11 +34,12 @@
 			try { while (true) { HttpListenerContext c = http.GetContext(); ThreadPool.QueueUserWorkItem(_ => Answer(c)); } } catch (Exception) { }
 		}) { IsBackground = true }.Start();
 	}
-	static void Answer(HttpListenerContext c)
+	void Answer(HttpListenerContext c)
 	{
 		string path = c.Request.Url.AbsolutePath;
 		byte[] body = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + path + " " + new System.IO.StreamReader(c.Request.InputStream).ReadToEnd());
 		if (path == "/slow") Thread.Sleep(2000);
+		if (path == "/held") { held.Set(); release.WaitOne(10000); }
 		if (path == "/none") c.Response.StatusCode = 404;
 		if (path == "/jpg") { body = new byte[24]; new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 0, 5, 0, 3, 3 }.CopyTo(body, 0); }
 		try { c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close(); } catch (Exception) { }
@@ -61,6 +66,38 @@
 		Assert.True(int.Parse(replies[0].Split('@')[1]) > frame);
 		Assert.Equal("5:3x5", replies[1].Split('@')[0]);
 		Assert.Equal("GET /mail ", simple);
+	}
+
+	// While the server holds a request nothing is answered; once it lets go, the reply comes in a later frame.
+	[Fact]
+	public void HttpRequestStaysSilentUntilTheServerAnswers()
+	{
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url + "/held", 1, 20);
+		Assert.True(FrameLoop.RunUntil(() => held.WaitOne(0)));
+		FrameLoop.Step(20);
+		Assert.Empty(replies);
+		int frame = Time.frameCount;
+		release.Set();
+		Assert.True(FrameLoop.RunUntil(() => replies.Count > 0));
+		string[] reply = Assert.Single(replies).Split('@');
+		Assert.Equal("1:GET /held ", reply[0]);
+		Assert.True(int.Parse(reply[1]) > frame);
+	}
+
+	// A request cancelled while the server is working on it answers nothing, and the next request is not disturbed.
+	[Fact]
+	public void HttpRequestCancelledInFlightAnswersNothing()
+	{
+		int id = BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url + "/held", 2, 20);
+		Assert.True(FrameLoop.RunUntil(() => held.WaitOne(0)));
+		BGHttpRequest.cancelRequest(id);
+		release.Set();
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url + "/after", 3, 20);
+		Assert.True(FrameLoop.RunUntil(() => replies.Count > 0));
+		FrameLoop.Step(20);
+		Thread.Sleep(100);
+		FrameLoop.Step(20);
+		Assert.Equal("3:GET /after ", Assert.Single(replies).Split('@')[0]);
 	}
 
 	// A timeout or an error status ends in requestFail (null to a simple callback); a cancelled request answers nothing.
